When the image window or controller cannot be created for a panel, the lists no longer line up with the panels. Views then end up in the wrong panel, and updates can index past the list and crash. Each panel should keep its own slot, and a panel without a view should be skipped without failing.

The constructor asks the factory for a window and a controller for each panel in m_panels. When either comes back null, it simply continues, so nothing is added to m_listDrawWnd or m_listDrawingController for that panel. Everything else assumes list index equals panel index. UpdatePanel uses [0] for SPECT and [1] for CT, and onSizeChanged sizes window i to m_panels[i]. One skipped panel shifts or shortens the lists.

Suppose creation fails only for the SPECT panel. The lists then hold one entry, which is the CT view. UpdateSPECTImage draws act.InstSpect into the CT window, onSizeChanged sizes the CT window to ImagePanelSpect's size, and UpdateCTImage throws ArgumentOutOfRangeException on index 1. If creation fails for both panels, both update messages throw on an empty list.

I want the lists to stay aligned with m_panels no matter what. When a panel gets no view, I add a null window and a null controller at that index and continue. I only ask for the controller when the window exists, so the factory is still not called for a controller that would be thrown away, as today. The two lists then always have m_panels.Length entries, and a null window always pairs with a null controller. So in UpdatePanel, checking the controller at the fixed index is enough to skip drawing for a missing view. onSizeChanged already skips null windows, so it works unchanged once the indices line up. Shrinking the switch to look up views dynamically would not fit, since the SPECT/CT meaning of 0 and 1 is fixed by the panel order.

In UpdateCTImage, the CT panel's visibility is still set from act.StudyCT before the controller check, so a missing view does not change visibility. When both views are created, behaviour is identical to today: the lists hold the same objects at the same positions. A test should cover three cases. A failed SPECT window still leaves the CT view at index 1. Both update messages must not throw when a view is missing. Sizing must apply each window to its own panel.

@@ -58,16 +58,16 @@
             {
 
                 // Window and controller are created by class name through the shared factory; if
-                // either comes back null, that panel gets no view and nothing is added to either
-                // list.
+                // either comes back null, that panel gets no view and a null entry is added to
+                // both lists so that list indices keep matching panel indices.
                 INovelGeneralDrawingWnd drawingWnd = NovelGeneralFactory.Instance().CreateObject("NovelImageWindow") as INovelGeneralDrawingWnd;
-                if (drawingWnd == null)
+                INovelGeneralDrawingController drawingController = null;
+                if (drawingWnd != null)
+                    drawingController = NovelGeneralFactory.Instance().CreateObject("NovelImageController") as INovelGeneralDrawingController;
+                if (drawingWnd == null || drawingController == null)
                 {
-                    continue;
-                }
-                INovelGeneralDrawingController drawingController = NovelGeneralFactory.Instance().CreateObject("NovelImageController") as INovelGeneralDrawingController;
-                if (drawingController == null)
-                {
+                    m_listDrawWnd.Add(null);
+                    m_listDrawingController.Add(null);
                     continue;
                 }
 
@@ -124,8 +124,11 @@
                         {
                             // Index 0 holds the SPECT view, matching ImagePanelSpect's position in
                             // m_panels.
-                            m_listDrawingController[0].SetDrawingObject(act.InstSpect);
-                            m_listDrawWnd[0].InvalidateDrawingWnd();
+                            if (m_listDrawingController[0] != null)
+                            {
+                                m_listDrawingController[0].SetDrawingObject(act.InstSpect);
+                                m_listDrawWnd[0].InvalidateDrawingWnd();
+                            }
                         }
                         break;
                     }
@@ -156,9 +159,13 @@
                                     ImagePanelCT.Visibility = Visibility.Hidden;
                             }
              
-                            // A null StudyCT is passed through to the controller as well.
-                            m_listDrawingController[1].SetDrawingObject(act.StudyCT);
-                            m_listDrawWnd[1].InvalidateDrawingWnd();
+                            // A null StudyCT is passed through to the controller as well, when the
+                            // CT view exists.
+                            if (m_listDrawingController[1] != null)
+                            {
+                                m_listDrawingController[1].SetDrawingObject(act.StudyCT);
+                                m_listDrawWnd[1].InvalidateDrawingWnd();
+                            }
                         }
                         break;
                     }
